A port's settings can hold a DAI mode or DAI pin that is not among the options currently offered, for example after the option list is replaced with a shorter one. A serial word length outside 8, 16, 24 and 32 is equally accepted in silence. Nothing tells the user that the port is misconfigured.

Bound views should mark such a setting with a readable message, and the mark should disappear once value and options agree again. Values must still be stored as given, existing property change notifications must stay the same, and the operating mode is left out.

Each setting here is stored independently of the choices offered for it. The setter for DAIModeSelection compares the incoming string with the field, stores it and raises PropertyChanged, and DAIPinSelection does the same. Neither looks at the collection of options beside it. The link between selection and options exists only in the view, and the view has no way to learn that the two have drifted apart.

The drift is easy to produce. As far as I know the program, the view model constructs a port with a mode such as "CONSUMER" or "MASTER" and assigns DAIModeList separately, sometimes with a limited set and sometimes with a default one; the pin list comes in restricted, limited and normal forms. A selection that is right under one list can therefore be wrong under the next, and the list setter only swaps the reference and raises its own name.

The word length has the same gap in a simpler form. The comment in InitializeSerialWordLenList says outright that SerWordLen is not checked against the four offered lengths, so 20 is stored just as happily as 24.

I want the object to report the mismatch rather than refuse it. Throwing from a setter, or quietly replacing the value with the first option, would break the normal order of work, where the selection arrives before its list does. It would also lose what the caller asked for. So the value stays stored and a message sits next to it.

WPF already has a contract for this in INotifyDataErrorInfo, which lives in the System.ComponentModel namespace the class imports for its property notifications. Bindings listen to it by default, so a bound control probably shows the standard error outline without any change in the view. IDataErrorInfo is the older alternative, but it has no event of its own. Here the error on DAIModeSelection can appear because DAIModeList changed, while the selection itself did not, and I need a way to announce that without raising a false PropertyChanged for the selection.

That last point matters because the view model attaches a handler to PropertyChanged. I do not want that handler to receive names it has never had to deal with. Error news therefore goes only through ErrorsChanged, and HasErrors raises no PropertyChanged of its own. A view that wants to react to HasErrors has to listen to ErrorsChanged, which I state in the comment on the property.

A check has to run on three occasions: when the selection changes, when the list is replaced, and when the current list is altered in place, since it is an ObservableCollection. For the third I attach a CollectionChanged handler and move it from the old list to the new one in the setter. The setter accepts null today, so moving the handler tolerates null on either side. This is an ordinary strong subscription, released when the list is replaced. If the view model hands out one long-lived shared list, that list would keep the port object alive; the lists are probably built per call, but this is worth checking.

An empty or missing list gives no verdict. Both collections start out empty, so treating empty as "nothing is allowed" would mark every new port as wrong before its options arrive. The consequence is that clearing a list and refilling it item by item can drop an error, raise one on the first item and drop it again when the matching item arrives. The end state is right, and a list replaced as a whole skips the flicker.

Take a port whose mode is "CONSUMER" and assign a list holding only "MASTER". Under the present lines PropertyChanged fires for DAIModeList and that is all; the selection stays "CONSUMER" with no sign of trouble. With the new behaviour the selection is still "CONSUMER", HasErrors is true, and GetErrors("DAIModeSelection") yields "DAI mode 'CONSUMER' is not available for this serial port." Setting the selection to "MASTER" clears it. If a control writes null back because its item vanished, the text becomes "No DAI mode is selected." instead.

For the word length, 20 yields "Serial word length 20 is not supported. Use one of: 8, 16, 24, 32." and 32 yields nothing. There is a trap at zero: the setter ignores a value equal to the field, and the field starts at 0, so a port constructed with 0 never reaches the code inside the comparison. The constructor therefore runs the word length check once itself. The two selections need no such call, because their lists are still empty at that moment and will trigger the check when they are filled.

OpMode looks like the obvious fourth candidate, and I leave it out on purpose. The offered modes are "Master" and three "Slave" variants, yet the program constructs ports with "SPORT0_DAISECONDARYMODE" as the operating mode. Checking against OpModeList would flag those working ports at once. I record that beside the list so that nobody adds the check in passing.

The check runs before PropertyChanged is raised, so a handler that looks at HasErrors inside its callback finds the current answer. If such a handler assigns another list or selection, the nested setter checks again from the fields, and the result still matches the final state. SetError compares the new message with the stored one and stays silent when they are equal, which keeps repeated checks from producing a stream of identical events.

The class registers its collections for cross-thread use, so a list may be altered away from the UI thread while a binding asks for errors. A small lock guards the message dictionary, and ErrorsChanged is raised after that lock is released so that no foreign code runs under it. I leave the synchronization registrations alone: a list assigned after construction remains uncovered by them, exactly as the comment in the pin setter says, and that is a separate matter. GetErrors with a null or empty name returns nothing, because every error here belongs to one property.

Tests should pin down the shortened list, the in-place removal of the selected item, a null list, and the detached old list, whose later changes must have no effect. They should also cover word lengths 0, 20 and 32 given to the constructor, and confirm that the sequence of PropertyChanged names for a list swap is still just the list's own name. One more case should hold a port with "SPORT0_DAISECONDARYMODE" and word length 32 and expect HasErrors to be false.

@@ -4,16 +4,21 @@
  * count and word length. Most setters store a value only when it changes and then raise
  * PropertyChanged; SportName stores without raising. The constructor fills values through the
  * setters and then registers both observable collections with WPF collection synchronization. Mode
- * and word-length choices are rebuilt as fresh lists on every read.
+ * and word-length choices are rebuilt as fresh lists on every read. DAI mode, DAI pin and word
+ * length are checked against the choices on offer; a mismatch is kept as stored and reported
+ * through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.GriffinInternals
 {
-    public class SportConfig : INotifyPropertyChanged
+    public class SportConfig : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// These are the lock objects handed to BindingOperations in the constructor. They are
@@ -24,6 +29,13 @@
         readonly object _lock3 = new object();
         readonly object _lock4 = new object();
 
+        /// <summary>
+        /// Holds one message per property whose value is not on offer, keyed by property name.
+        /// Guarded by _errorLock, because an option collection may change on another thread.
+        /// </summary>
+        readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        readonly object _errorLock = new object();
+
         string _SportName;
         public string SportName 
         {
@@ -76,6 +88,7 @@
                 if (value != _DAIModeSelection)
                 {
                     _DAIModeSelection = value;
+                    ValidateDAIModeSelection();
                     NotifyPropertyChange("DAIModeSelection");
                 }
             }
@@ -95,7 +108,10 @@
                 // different instance with equal contents still raises.
                 if (value != _DAIModeList)
                 {
+                    // The current selection may not be on offer in the new collection.
+                    MoveOptionsHandler(_DAIModeList, value, OnDAIModeListChanged);
                     _DAIModeList = value;
+                    ValidateDAIModeSelection();
                     NotifyPropertyChange("DAIModeList");
                 }
             }
@@ -110,6 +126,7 @@
                 if (value != _DAIPinSelection)
                 {
                     _DAIPinSelection = value;
+                    ValidateDAIPinSelection();
                     NotifyPropertyChange("DAIPinSelection");
                 }
             }
@@ -125,7 +142,10 @@
                 // construction is not covered by the synchronization set up in the constructor.
                 if (value != _DAIPinList)
                 {
+                    // The current selection may not be on offer in the new collection.
+                    MoveOptionsHandler(_DAIPinList, value, OnDAIPinListChanged);
                     _DAIPinList = value;
+                    ValidateDAIPinSelection();
                     NotifyPropertyChange("DAIPinList");
                 }
             }
@@ -176,7 +196,8 @@
         List<string> InitializeOpModeList()
         {
             // The four operating modes offered for selection. OpMode stores the chosen string
-            // itself, not an index.
+            // itself, not an index. OpMode is deliberately not checked against this list, because
+            // ports are also created with mode names that are not offered here.
             List<string> dsp_list = new List<string>() { "Master", "Slave - Synchronous", "Slave - B", "Slave - Asynchronous" };
             return dsp_list;
         }
@@ -210,6 +231,7 @@
                 if (value != _SerWordLen)
                 {
                     _SerWordLen = value;
+                    ValidateSerWordLen();
                     NotifyPropertyChange("SerWordLen");
                 }
             }
@@ -217,8 +239,8 @@
 
         List<int> InitializeSerialWordLenList()
         {
-            // Word lengths offered to the view: 8, 16, 24 or 32. SerWordLen itself is not checked
-            // against this list.
+            // Word lengths offered to the view: 8, 16, 24 or 32. SerWordLen stores any other value
+            // too, but then reports an error.
             List<int> len_list = new List<int>() { 8, 16, 24, 32 };
             return len_list;
         }
@@ -252,6 +274,13 @@
             BindingOperations.EnableCollectionSynchronization(_DAIModeList, _lock2);
             BindingOperations.EnableCollectionSynchronization(DAIPinList, _lock3);
             BindingOperations.EnableCollectionSynchronization(_DAIPinList, _lock4);
+
+            // The initial collections can be filled in place, so they are watched from here on.
+            MoveOptionsHandler(null, _DAIModeList, OnDAIModeListChanged);
+            MoveOptionsHandler(null, _DAIPinList, OnDAIPinListChanged);
+
+            // A word length of 0 equals the field's initial value, so the setter skips its check.
+            ValidateSerWordLen();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -263,5 +292,139 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while a checked setting holds a value that is not on offer. PropertyChanged is not
+        /// raised for this property; listen to ErrorsChanged instead.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                lock (_errorLock)
+                {
+                    return _errors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence if its value is fine. Every
+        /// error belongs to a single property, so a null or empty name yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new string[0];
+            }
+
+            lock (_errorLock)
+            {
+                string sError;
+                if (_errors.TryGetValue(propertyName, out sError))
+                {
+                    return new string[] { sError };
+                }
+            }
+            return new string[0];
+        }
+
+        void OnDAIModeListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidateDAIModeSelection();
+        }
+
+        void OnDAIPinListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ValidateDAIPinSelection();
+        }
+
+        /// <summary>
+        /// Stops watching one option collection and starts watching another. Either may be null.
+        /// </summary>
+        static void MoveOptionsHandler(ObservableCollection<string> oldList, ObservableCollection<string> newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        void ValidateDAIModeSelection()
+        {
+            SetError("DAIModeSelection", CheckSelection("DAI mode", _DAIModeSelection, _DAIModeList));
+        }
+
+        void ValidateDAIPinSelection()
+        {
+            SetError("DAIPinSelection", CheckSelection("DAI pin", _DAIPinSelection, _DAIPinList));
+        }
+
+        void ValidateSerWordLen()
+        {
+            string sError = null;
+            List<int> len_list = SerialWordLenList;
+            if (!len_list.Contains(_SerWordLen))
+            {
+                sError = "Serial word length " + _SerWordLen + " is not supported. Use one of: " + string.Join(", ", len_list) + ".";
+            }
+            SetError("SerWordLen", sError);
+        }
+
+        /// <summary>
+        /// Returns the message for a selection that is not among its options, or null if there is
+        /// nothing to report.
+        /// </summary>
+        static string CheckSelection(string sSetting, string sSelection, ObservableCollection<string> options)
+        {
+            // Options usually arrive after the selection, so without any there is no verdict yet.
+            if (options == null || options.Count == 0)
+            {
+                return null;
+            }
+            if (options.Contains(sSelection))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(sSelection))
+            {
+                return "No " + sSetting + " is selected.";
+            }
+            return sSetting + " '" + sSelection + "' is not available for this serial port.";
+        }
+
+        /// <summary>
+        /// Stores the message for a property, or clears it when sError is null. ErrorsChanged is
+        /// raised only if the message differs from the stored one, and outside the lock.
+        /// </summary>
+        void SetError(string propertyName, string sError)
+        {
+            lock (_errorLock)
+            {
+                string sCurrent;
+                _errors.TryGetValue(propertyName, out sCurrent);
+                if (sError == sCurrent)
+                {
+                    return;
+                }
+
+                if (sError == null)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = sError;
+                }
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
